While setting up a special modification, tapping a material slot with no area assigned does nothing, so the player cannot check which room the slot asks for. An empty slot should show its room tooltip there. Filled slots and normal mode stay as they are.

OnClick splits on bSetting. In setting mode a click on a slot whose uSelectID is 0 returns at once, and a filled slot has uSelectID put back to 0. Only the other branch reaches GC.SetTooltip, so the room description is available while browsing but not while choosing areas, which is when the player most needs to know what an empty slot wants. The data is already at hand: the parent item passes the tooltip and popup transforms to InitItem in the same call that passes bSetting.

The early return is the natural place for this, because that click has no other job. Showing the tooltip on every setting-mode click would put it on top of clearing a filled slot, which mixes two actions. Letting an empty slot fall through to the normal branch would also be wrong, since that branch goes on to deal with the parent item's button, and a slot click in setting mode has never done that. I would rather put the GC.SetTooltip call in a small private method that both branches use, so the text key and arguments cannot drift apart.

Take a slot in setting mode with uSelectID 42. A click sets it to 0, now and afterwards, and no tooltip appears. A second click finds 0: at present it returns silently, whereas it will show the tooltip for eRoomKey and then return, leaving uSelectID at 0. With bSetting false, the click makes the same tooltip call with the same arguments as before.

The normal branch checks rtToolTip for null only before logging its name, and whether GC.SetTooltip copes with null still has to be checked. For the new path I test it first, so an empty slot set up without a tooltip transform keeps ignoring the click. A test should pin down the empty slot with and without that transform, the filled slot clearing without a tooltip, and the parent staying untouched in setting mode. The header comment and the one above the early return both need to describe the new behaviour.

@@ -1,8 +1,8 @@
 /*
  * Shows one room slot in the room special-modification panel. InitItem sets its sprite, its lock
  * and have overlays, and its grade stars. OnClick has two uses: in setting mode it clears an
- * assigned area, and otherwise it shows the room tooltip and passes the click on to the parent
- * item.
+ * assigned area, or shows the room tooltip if the slot is empty, and otherwise it shows the room
+ * tooltip and passes the click on to the parent item.
  */
 using System.Collections.Generic;
 using CALMENO;
@@ -79,15 +79,24 @@
         gameObject.SetActive(true);
     }
 
+    private void ShowRoomTooltip()
+    {
+        GC.SetTooltip("[Room" + eRoomKey + "]", rt, rtToolTip, false, rtPopup);
+    }
+
     public void OnClick()
     {
         Debug.Log(bSetting);
         if (bSetting)
         {
-            // An empty slot ignores the click. A filled one is cleared, and the page refreshes its
-            // material list.
+            // An empty slot only shows which room it needs, without clicking the parent item. A
+            // filled one is cleared, and the page refreshes its material list.
             if (uSelectID == 0)
+            {
+                if (rtToolTip != null)
+                    ShowRoomTooltip();
                 return;
+            }
             uSelectID = 0;
             if (pageDefence.obj != null)
             {
@@ -104,7 +113,7 @@
             {
                 Debug.Log(rtToolTip.name);
             }
-            GC.SetTooltip("[Room" + eRoomKey + "]", rt, rtToolTip, false, rtPopup);
+            ShowRoomTooltip();
             // 선택
             if (itemParent.btn != null && itemParent.btn.enabled)
             {
